Returning from heavy-armour form with the effect takes 0.36 s, but during that wait the armour body still counts as active. Any further return request in that window goes through again. Another animated request starts a second return sequence. A direct request swaps the player back immediately. In both cases the pending sequence later reaches for an armour body that has already been destroyed and fails partway through. It also leaves an extra crash effect behind. A return request made while a return is already pending should be ignored, so exactly one return happens per armour session.

ChangeReturn(bool) has one check before it acts: alternativeCharacter != null. With the effect, it starts ChangeReturnProcess. That coroutine marks the player invincible, spawns the crash effect following the armour, and waits 0.36 s. Only then does it call ChangeReturn(), which destroys the armour's GameObject and sets alternativeCharacter to null. Throughout that wait the field is still set, so the public method cannot tell "armour active" from "armour already on its way out".

The switch in the other direction already handles this. isChangeMinigun is raised for ChangeMinigunProcess's 0.8 s delay, and ChangeMinigun(bool) refuses while it is true. Its doc comment says repeated calls create only one instance. Nothing matches it for the return, and the return is the direction that breaks. That asymmetry is the cause.

Take ChangeReturn(true) at t = 0 and again at t = 0.1. Today both calls pass the check and two coroutines run, each spawning its own FX_Player_HeavyArmor_Crash. At t = 0.36 the first one returns the player, clears alternativeCharacter, restores invincibility and fires the explosion. At t = 0.46 the second calls ChangeReturn(), which reads alternativeCharacter.transform.position on a null field. That throws a NullReferenceException and kills the coroutine. Its effect is left following a destroyed transform. A mixed case is just as bad: ChangeReturn(true) at t = 0, then ChangeReturn(false) at t = 0.1. The direct call swaps the player back at once, and the queued coroutine throws at t = 0.36. There is a realistic source of such overlaps, because RevivalProcess ends by calling Instance.ChangeReturn(true) on its own schedule, independent of gameplay calls.

With the fix, in both sequences the second call is ignored. One effect is spawned, one return runs at t = 0.36, and nothing touches a null armour afterwards.

I add a pending-return flag next to isChangeMinigun, with a comment in the same style. ChangeReturnProcess raises it before it starts and lowers it right after ChangeReturn() has run. ChangeReturn(bool) then acts only when alternativeCharacter is set and no return is pending. I gate both branches, not just the animated one, because an immediate return underneath a pending one causes exactly the null dereference described above. The queued coroutine will finish the return anyway, so dropping the extra call loses nothing. I considered letting ChangeReturn() bail out when alternativeCharacter is null. That would hide the crash but still allow a second crash effect, a second invincibility capture, and an explosion fired in the wrong order. Refusing at the public entry point is what the minigun side already does, and it keeps the two switches consistent.

Edge cases: ChangeMinigun(bool) during a pending return is already refused because alternativeCharacter is still non-null. Once the return completes, the field is null and the new flag is down, so a fresh armour switch works as before. The flag goes down straight after ChangeReturn(), before the explosion and sound. Once the return is done, a new request from then on is legitimate. SaveData is unaffected. During the delay it still records the armour's pose, and isRevivalMiniGunState is still cleared up front, so a continue does not rebuild the armour. The comment on ChangeReturn() about clearing the field still holds, since the public methods still read it. I add a short doc comment on ChangeReturn(bool), parallel to the one on ChangeMinigun(bool), stating the new refusal.

A test should call ChangeReturn(true) twice within 0.36 s and advance time past the delay. It should then check that alternativeCharacter is null, no exception was raised, only one crash effect exists, and the player's earlier invincibility is restored. A second test should do ChangeReturn(true) followed by ChangeReturn(false) with the same expectations. A third should check that ChangeMinigun(true) after a completed return produces a new armour, showing the flag was cleared.

@@ -25,6 +25,12 @@
 	/// null, so ChangeMinigun(bool) can tell a pending switch from none.
 	/// </summary>
 	bool isChangeMinigun = false;
+	/// <summary>
+	/// True only during ChangeReturnProcess's 0.36 s delay, while alternativeCharacter is still
+	/// set, so ChangeReturn(bool) can tell a pending return from none and does not start a second
+	/// one or return at once underneath it.
+	/// </summary>
+	bool isChangeReturn = false;
 
 
 	void Awake()
@@ -240,6 +246,7 @@
 		// Cleared up front so a save taken during the 0.36 s delay no longer asks a continue to
 		// rebuild armour form.
 		GameDataMgr.ingameData.playerInfo.isRevivalMiniGunState = false;
+		isChangeReturn = true;
 		bool endInvincible = playerCharacter.isInvincible;
 		playerCharacter.isInvincible = true;
 
@@ -253,6 +260,7 @@
 		yield return new WaitForSeconds(0.36f);
 
 		ChangeReturn();
+		isChangeReturn = false;
 		playerCharacter.isInvincible = endInvincible;
 		targetPosition.target = playerCharacter.transform;
 
@@ -279,9 +287,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Ignored in normal form and while an animated return is already on its way, so repeated
+	/// calls return only once.
+	/// </summary>
 	public void ChangeReturn(bool isEffect)
 	{
-		if(alternativeCharacter != null)
+		if(alternativeCharacter != null && !isChangeReturn)
 		{
 			if(isEffect)
 			{
